The threshold check reports only the start of an over state. Once a sample falls back under every threshold, checkThreshold returns 0 and nothing is recorded: no time, no message and no trace line. The over time and message keep showing the last over sample. Operators cannot tell when an alert ended or which items cleared while others stayed over.

For every item (physical CPU usage and insufficiency, the LPAR items and the group items) that was over in the previous sample and is judged under its thresholds now, the recovery should be recorded and traced. The record should give the sample's time and the item's current value, and say when nothing is left over. Items that are not judged in a sample should not count as recovered. Return values, over messages and mail behaviour stay as they are.

Today checkThreshold clears ThresholdOverLevel and threOverStr. It runs checkLparGroupThreshold, then checks physical CPU usage, and passes the higher level to reportThreshold. That method sets ThresholdOverLevel from the level it is given and returns straight away when the level is 0. Only a level above 0 sets ThresholdOverTime, builds thresholdMsgTxt and mailTitle, writes the warning trace and possibly starts a mail. The comment at that point says so directly: a level of 0 returns before the time, message or mail state are touched. So the end of an alert leaves no trace, and the stale over time and message still describe the last bad sample.

Here is a concrete case. Take CpuCap 800, caution 80, danger 90 and thresholdCount 1, so count is 1. A sample with CoreUsed 7.6 gives phyCpu = 7.6 * 10000 / 800 = 95. dangerPhyCpuCnt reaches 1, level 2 is reported, and thresholdMsgTxt carries the physical message. The next sample has CoreUsed 4, which gives 50. Both physical counters drop to 0, ThresholdOverLevel stays 0, and reportThreshold(sys, 0, "") returns 0 without doing anything. After the change the return is still 0. In addition, ThresholdRecoverTime holds that sample's GetDate and GetTime. thresholdRecoverMsgTxt holds the same "HVM : name (ip)" header and the time, then sHvmName + messageStr[0] + " (50.00%) -> recovered.", and a closing "All thresholds recovered." line, and that text is traced.

A single "level went from above 0 to 0" flag would be the smallest fix, but it misses most of the value. The level is the maximum over up to sixty LPARs and groups times several items. When LPAR3 recovers while the physical CPU is still in danger, the level stays 2 and nothing would be said about LPAR3. Take LPAR3 with Used 40, Rob 5 and Delay 3, which gives service-based 48 against a danger of 45, so it is over. The next sample has Used 30, which gives 38 under a caution of 40, while the physical check is still over. The new code records "<HVM> LPAR3<messageStr[2]> (38.00%) -> recovered." without the closing line, because the physical item is still in the over set. So the tracking has to be per item.

For a per-item key I use the head of each item's over line, the text before " (value%)". judgeThreshold already builds that head as sHvmName + " " + msg. msg carries the LPAR or group number and the item text, so it is unique per item and per number. The physical items use sHvmName + messageStr[0] and sHvmName + messageStr[1]. The key then doubles as the start of the recovery line, so each recovered line reads like the over line it answers, with the current value and a recovery suffix in place of ERROR or WARNING. I considered keying by the counter array and index instead. That would need a separate label table, and the three group and three LPAR item kinds would need hand-made names. The head is already at hand in exactly the places where levels are decided.

The state is two sets of heads, one for the previous sample's over items and one being filled for this sample, plus a dictionary of every item judged in this sample with its value. The value matters because a recovered item is by definition not in the over set, yet its recovery line should say where it landed. A small helper records an item each time a level is decided: judgeThreshold after its level is computed, the physical insufficiency branch after its own level assignment, and checkThreshold after the physical CPU level. judgeThreshold now builds the head once and uses it both for the helper and for the existing threOverStr line, so that text stays exactly as before.

The subtle case is an item that is not judged at all. It can be skipped for several reasons. Its per-item enable may be off. Its LPAR or group number may be missing from this sample. Its settings pair may fail to parse, where judgeThreshold returns 0 before touching counters. Or the physical header may not parse. In every such case the code deliberately leaves the consecutive counters alone, so the item has not dropped back. Reporting it as recovered would contradict the counters. So an item that was over and is not in this sample's judged values is carried into the new over set unchanged. It will be reported when a later sample actually judges it under its thresholds. The comments at the physical early return and at the judgeThreshold early return now say that the earlier over state carries forward, since they describe exactly those skips.

checkLparGroupThreshold zeroes logCpuService, GroupUsed and the other value arrays at the start of each sample. One might think an absent LPAR then counts as judged at 0. It does not, because the judged-values dictionary is filled only from the helper calls. A zeroed slot that never reaches judgeThreshold is never recorded.

The comparison belongs in reportThreshold, because both return paths of checkThreshold after the opening early return go through it. It also has the sample's StSysHead for the time. I call the recovery step right after ThresholdOverLevel is set and before the level-0 return, so it runs on every sample that reaches reporting, including the quiet ones. After the comparison the sets swap, so this sample's over items, carried ones included, become the previous set. The "All thresholds recovered." line is added only when that new previous set is empty. Checking the reported level would be wrong there, because a carried-forward item can still be over while the level of this sample is 0.

The early return at the top of checkThreshold stays as it is. When thresholds are off, the log is null, the header is empty or thresholdPerEnable is null, nothing is judged and nothing is compared. This matches the existing rule that such samples skip everything, counter updates included. The previous set survives until a real sample arrives. This sample's set and the judged-values dictionary are also cleared when a sample starts, right after threOverStr, so any leftover from an odd path cannot leak in.

Mail stays untouched. mailReport probably works from mailTitle and thresholdMsgTxt and advances nextMailReportTime. Sending a recovery through it could delay or replace the next over mail and change the subject line, and the task keeps mail behaviour as it is. The recovery text goes to its own public fields, ThresholdRecoverTime and thresholdRecoverMsgTxt, which keep the last recovery until the next one. The over fields, threOverStr and the return value keep their current meaning. The trace uses VirtLog.MdaTrace with LogLevel.Warning, the same call and level the file already uses. I do not want to depend on another level name existing.

The callers keep working unchanged. MonitorManage stores the integer from threshold.checkThreshold(data), and the tests assert only return values. None of those values move, because the new code never changes a level or a counter. The only visible additions are the two new fields and an extra trace entry on samples where something recovers. The constant for the recovery suffix is new to this partial class, so a local definition is safe beside the imported ERROR and WARNING. The file header comment gains a sentence about the recovery pass, since it describes what reportThreshold does.

A test should pin down several cases. First, two physical samples, 95 then 50 with count 1, give returns of 2 then 0, and after the second the recovery message contains "(50.00%) -> recovered." and "All thresholds recovered.". Second, with count 3, a dip after only two over samples records no recovery, because the item never reached the over set. Third, an over LPAR whose row is absent in the next sample is not reported as recovered, and is reported once a later sample judges it low. Fourth, a danger-to-caution step is not a recovery.

@@ -6,9 +6,12 @@
  * level to reportThreshold. Every item keeps consecutive-over counters that grow on each sample at
  * or above its threshold and drop to zero otherwise. A level is therefore raised only after
  * thresholdCount samples in a row. reportThreshold records the time and message and may start a
- * mail report.
+ * mail report. Before that, it compares the items over their threshold in this sample with those
+ * of the previous sample. It records the time and a message for every item that is judged again
+ * and is no longer over, so the end of an over state is traced as well as its start.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZalroDex.Common;
 
@@ -22,6 +25,36 @@
     public partial class MonitorAdjustLog
     {
         /// <summary>
+        /// 復旧判定用: 前回の取得で閾値を超えていた項目 (キーは超過メッセージの先頭部分)
+        /// </summary>
+        private HashSet<string> overItemsPrev = new HashSet<string>();
+
+        /// <summary>
+        /// 復旧判定用: 今回の取得で閾値を超えた項目
+        /// </summary>
+        private HashSet<string> overItemsNow = new HashSet<string>();
+
+        /// <summary>
+        /// 復旧判定用: 今回の取得で判定した全項目の値 (超えていない項目も含む)
+        /// </summary>
+        private Dictionary<string, double> judgedItemValues = new Dictionary<string, double>();
+
+        /// <summary>
+        /// 復旧行の末尾
+        /// </summary>
+        private const string RECOVERED = " -> recovered.\r\n";
+
+        /// <summary>
+        /// 最後に復旧を記録した取得の日時 (未記録なら空)
+        /// </summary>
+        public string ThresholdRecoverTime = "";
+
+        /// <summary>
+        /// 最後に記録した復旧メッセージ (未記録なら空)
+        /// </summary>
+        public string thresholdRecoverMsgTxt = "";
+
+        /// <summary>
         /// 1回分の取得の物理CPU使用率 (と LPAR別・グループ別使用率) を閾値と比べる。閾値を連続 thresholdCount 回超えたら
         /// 超過レベル (1: 注意, 2: 危険) を返し、メールレポートが有効なら間隔ごとに送る。超えなければ 0。
         /// </summary>
@@ -39,10 +72,15 @@
             // Must be cleared before checkLparGroupThreshold, because that method and
             // judgeThreshold append to it.
             threOverStr = "";
+            // The items judged in this sample are collected afresh. The previous sample's over
+            // items are kept until reportThreshold compares the two.
+            overItemsNow.Clear();
+            judgedItemValues.Clear();
             int lparLevel = checkLparGroupThreshold(log);
             double cap, used;
             // When the physical check is off or the header cannot be parsed, only the LPAR and
-            // group level is reported. The physical counters keep their previous values.
+            // group level is reported. The physical counters keep their previous values, and an
+            // over state from the previous sample is carried forward, not reported as recovered.
             if (thresholdPerEnable[0] != "ON" || phyThresholdSettings == null
                 || !double.TryParse(sys.CpuCap, out cap) || cap <= 0 || !double.TryParse(sys.CoreUsed, out used))
             {
@@ -77,6 +115,7 @@
             {
                 ThresholdOverLevel = 1;
             }
+            noteJudged(sHvmName + messageStr[0], phyCpu, ThresholdOverLevel);
             // The physical message is built only when the physical level is above 0. The level
             // reported is the higher of the physical level and the LPAR/group level.
             return reportThreshold(sys, Math.Max(ThresholdOverLevel, lparLevel),
@@ -88,9 +127,11 @@
         /// </summary>
         private int reportThreshold(StSysHead sys, int level, string phyMsg)
         {
-            // The level passed in replaces ThresholdOverLevel. A level of 0 returns before the
-            // time, message or mail state are touched.
+            // The level passed in replaces ThresholdOverLevel. Recovered items are recorded first,
+            // on every sample that reaches here. A level of 0 then returns before the over time,
+            // message or mail state are touched.
             ThresholdOverLevel = level;
+            reportRecovery(sys);
             if (ThresholdOverLevel == 0)
             {
                 return 0;
@@ -113,6 +154,59 @@
                 mailReport();
             }
             return ThresholdOverLevel;
+        }
+
+        /// <summary>
+        /// 前回の取得で超えていて今回は超えていない項目を復旧として残す (メールは送らない)
+        /// </summary>
+        private void reportRecovery(StSysHead sys)
+        {
+            string recoveredStr = "";
+            foreach (string head in overItemsPrev)
+            {
+                double value;
+                if (!judgedItemValues.TryGetValue(head, out value))
+                {
+                    // Not judged in this sample (disabled, missing or unparsable), so its counters
+                    // kept their values. The item stays over until a sample judges it again.
+                    overItemsNow.Add(head);
+                }
+                else if (!overItemsNow.Contains(head))
+                {
+                    // Judged in this sample and no longer at a level above 0.
+                    recoveredStr += head + " (" + value.ToString("0.00") + "%)" + RECOVERED;
+                }
+            }
+            // This sample's over items, carried ones included, become the previous set.
+            HashSet<string> swap = overItemsPrev;
+            overItemsPrev = overItemsNow;
+            overItemsNow = swap;
+            overItemsNow.Clear();
+            if (recoveredStr.Length == 0)
+            {
+                return;
+            }
+            // Like the over time, the recovery time is taken from the sample, not from the clock.
+            ThresholdRecoverTime = sys.GetDate + " " + sys.GetTime;
+            thresholdRecoverMsgTxt = "HVM : " + sHvmName + " (" + sHvmIp + ")\r\n" + ThresholdRecoverTime + "\r\n"
+                + recoveredStr + ((overItemsPrev.Count == 0) ? "All thresholds recovered.\r\n" : "");
+            VirtLog.MdaTrace(LogLevel.Warning, thresholdRecoverMsgTxt);
+        }
+
+        /// <summary>
+        /// 今回判定した項目の値と超過の有無を復旧判定用に残す
+        /// </summary>
+        private void noteJudged(string head, double value, int level)
+        {
+            judgedItemValues[head] = value;
+            if (level > 0)
+            {
+                overItemsNow.Add(head);
+            }
+            else
+            {
+                overItemsNow.Remove(head);
+            }
         }
 
         /// <summary>
@@ -146,6 +240,7 @@
                 warningPhyInsuffCnt = (useCaution && phyInsuff >= caution) ? warningPhyInsuffCnt + 1 : 0;
                 // Here level starts from this item only. Later items raise it through Math.Max.
                 level = (dangerPhyInsuffCnt >= count) ? 2 : (warningPhyInsuffCnt >= count) ? 1 : 0;
+                noteJudged(sHvmName + messageStr[1], phyInsuff, level);
                 if (level > 0)
                 {
                     threOverStr += sHvmName + messageStr[1] + " (" + phyInsuff.ToString("0.00") + "%)" + ((level == 2) ? ERROR : WARNING);
@@ -237,7 +332,8 @@
         {
             double caution, danger;
             // A null settings array or a pair that fails to parse makes the item yield 0 and
-            // leaves its counters unchanged.
+            // leaves its counters unchanged. The item is not judged, so an over state from the
+            // previous sample carries forward.
             if (settings == null || !double.TryParse(settings[i * 2], out caution) | !double.TryParse(settings[i * 2 + 1], out danger))
             {
                 return 0;
@@ -247,11 +343,14 @@
             dangerCnt[i] = (value >= danger) ? dangerCnt[i] + 1 : 0;
             warningCnt[i] = (useCaution && value >= caution) ? warningCnt[i] + 1 : 0;
             int level = (dangerCnt[i] >= count) ? 2 : (warningCnt[i] >= count) ? 1 : 0;
+            // The head of the line doubles as the item's key for recovery tracking.
+            string head = sHvmName + " " + msg;
+            noteJudged(head, value, level);
             if (level > 0)
             {
                 // The line appended to threOverStr looks like "<HVM> <item text> (12.34%)",
                 // followed by the error or warning suffix.
-                threOverStr += sHvmName + " " + msg + " (" + value.ToString("0.00") + "%)" + ((level == 2) ? ERROR : WARNING);
+                threOverStr += head + " (" + value.ToString("0.00") + "%)" + ((level == 2) ? ERROR : WARNING);
             }
             return level;
         }
